When the events view starts a second load before the first has been answered, whichever answer arrives last wins. A slow reply for an earlier location or filter can replace the cards of the current one, and the first reply to finish hides the loader while a newer request is still pending. After an AppData change, the loader also appears only once the answer is already in, not during the wait. The cards should always belong to the most recent load, and the loader should stay up until that load finishes. Replies arriving after the component is gone should be ignored.

A load can start in two ways here: OnParametersSetAsync awaits LoadEventData, and so does UpdateHandler, which AppData.OnChange triggers. Neither knows about the other, and neither knows whether an earlier call of its own is still waiting. Because the read awaits the response body before it assigns the result, several loads can be in flight at once. Each of them assigns the event data unconditionally when its body arrives, so the order of arrival decides what is on the page, not the order in which the user asked.

Take LocationId "A" followed quickly by "B", with the answer for "B" coming back first. Under the present lines the cards for "B" are stored and IsLoadingData becomes false. Then the answer for "A" arrives, is deserialized into the same property and rendered, and the page shows events for "A" while the parameter says "B". Nothing puts that right until another load happens. The same holds for two OnChange notifications close together, which is probably what happens when somebody adjusts the filter text held in AppData.

The loader has the matching flaw. Both callers set IsLoadingData to false as soon as their own load returns, so if the older of two loads finishes first, the loader goes away while the newer one is still waiting. The user then sees the older cards presented as the finished result, and a moment later they change.

There is a second fault in how UpdateHandler uses the flag. It sets IsLoadingData to true but requests no render, so the old cards normally stay visible for the whole wait. The first render it causes comes from inside the read, after the data has been assigned and while the flag is still true. That render draws the loader at the moment it is no longer needed, and the following one replaces it with the cards. The flag is meant to cover the fetch, but on screen it covers only the instant after it.

I solve the ordering problem by giving each load a number. LoadEventData increments _latestLoad and keeps its own value in a local. After the body has been read, the load compares the two; if they differ, a newer load has started and this one returns without touching the event data. LoadEventData makes the same comparison before it clears the flag. In the example, "A" gets 1 and "B" gets 2. When "B" answers, 2 equals 2, so its cards are stored and the loader is cleared. When "A" answers, 1 differs from 2 and the reply is dropped.

I consider cancelling the older request through a token instead. That would spare some network traffic, but every cancelled load would end in an exception that both paths would have to catch and tell apart from real failures, and the source would have to be replaced and disposed on each load. A request that has practically finished can still slip past a cancellation unless the result is checked as well. The comparison alone gives the guarantee, so I prefer it.

Comparing the LocationId sent with the current one is another tempting route, but it is too weak. Two loads for the same location can differ because AppData has changed between them, and they would look identical to such a check. A number per load covers every reason for reloading without having to list them.

Clearing the flag and rendering now belong in LoadEventData, since that is where it is known whether the load is still the latest. The render inside the read goes away; it is what draws the loader too late, and the one at the end of LoadEventData does its job. UpdateHandler passes showLoader as true, so the flag is raised and rendered before the request goes out. OnParametersSetAsync passes false, which keeps its documented behaviour of leaving current cards visible on later parameter changes. If a parameter change overtakes a reload that has already put up the loader, the flag simply stays true until the newer load clears it.

The counter must not be touched from two threads at once. The existing comment on UpdateHandler says the event may be raised elsewhere, so the handler now runs the whole load through InvokeAsync rather than only the final render. The increments, comparisons and assignments then all happen on the component's dispatcher, where OnParametersSetAsync already runs, and a plain int is enough. It also means StateHasChanged can be called directly inside LoadEventData.

Some cases fetch nothing. For a ProjectTreeType other than Events, the load takes a number, skips the read and clears the flag in the same pass, so no loader flickers. An empty LocationId likewise raises no loader. Both still supersede a pending request, which is right: a reply for a location that is no longer selected should not turn up afterwards. Dispose increments the counter too, so a reply that arrives after removal is dropped before it is deserialized.

Failures keep their present course. An exception from the request still propagates, even from an older load, and if the newest load throws, the loader is not cleared, just as the present handler never reaches its reset. Error handling is a separate question. There is one small gain, though: the comparison comes before DeserializeObject, so an unreadable body belonging to an overtaken load no longer raises anything.

A test should use an HTTP handler whose replies can be released by hand. Start a load for "A", then one for "B", release "B" and then "A", and expect only the cards for "B". Released in the opposite order, an initial pair of loads should still show the loader after "A" and the cards after "B". A third case raises OnChange once and expects the loader before the reply is released. A last one disposes the component with a request pending and expects the reply to have no effect.

@@ -2,8 +2,9 @@
  * Loads events for a location from a backend endpoint and shows them as a grid of cards, with the
  * render tree built by hand. LoadEventData runs after each parameter set and whenever AppData
  * raises OnChange, but it fetches only when ProjectTreeType is Events. The fetch posts a query to
- * "api/yelpdata/event" and replaces YelpEvent with the deserialized response. While IsLoadingData
- * is true, only a loader is rendered. After loading, RenderEventItems, RenderEventCard and
+ * "api/yelpdata/event" and replaces YelpEvent with the deserialized response, unless a newer load
+ * has started in the meantime; then the response is dropped. While IsLoadingData is true, only a
+ * loader is rendered. After loading, RenderEventItems, RenderEventCard and
  * RenderEventContent nest to build one card per event. The OnChange subscription made in
  * OnInitializedAsync is removed in Dispose.
  */
@@ -63,17 +64,23 @@
    
     /// <summary>
     /// Starts as an empty instance so the render checks have an object before the first load. Each
-    /// successful read replaces it, and it can become null if deserialization returns null, which
-    /// BuildRenderTree checks.
+    /// successful read by the latest load replaces it, and it can become null if deserialization
+    /// returns null, which BuildRenderTree checks.
     /// </summary>
     private YelpEvent YelpEvent { get; set; } = new YelpEvent();
     private bool viewInfo { get; set;} = false;
 
     /// <summary>
-    /// Starts true so the first render shows the loader until OnParametersSetAsync finishes
-    /// loading.
+    /// Starts true so the first render shows the loader. Only the latest load sets it back to
+    /// false.
     /// </summary>
     private bool IsLoadingData {  get; set; } = true;
+
+    /// <summary>
+    /// Number of the most recently started load. A load whose own number no longer matches has been
+    /// overtaken and must leave the cards and the loader alone.
+    /// </summary>
+    private int _latestLoad;
     
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -306,50 +313,61 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        await LoadEventData();
+        await LoadEventData(showLoader: false);
+    }
+
+    /// <summary>
+    /// Detaches the handler so AppData no longer calls into this component after it is removed.
+    /// </summary>
+    public void Dispose()
+    {
+        AppData.OnChange -= UpdateHandler;
+
+        // Overtakes any pending load, so a late response is ignored.
+        _latestLoad++;
+    }
+
+    /// <summary>
+    /// async void matches the event's delegate type. The whole load runs on the component's
+    /// dispatcher, since the event may be raised elsewhere.
+    /// </summary>
+    private async void UpdateHandler()
+    {
+        await InvokeAsync(() => LoadEventData(showLoader: true));
+    }
+
+    /// <summary>
+    /// The Events check lives here, so both the parameter path and the change-handler path skip
+    /// fetching for other tree types. Loads can overlap; only the latest one clears the loader and
+    /// renders its result. Must be called on the component's dispatcher.
+    /// </summary>
+    private async Task LoadEventData(bool showLoader)
+    {
+        int load = ++_latestLoad;
+
+        if (ProjectTreeType == ProjectTreeType.Events)
+        {
+            // Without a location nothing is fetched, so there is nothing to wait for.
+            if (showLoader && !string.IsNullOrEmpty(LocationId))
+            {
+                IsLoadingData = true;
+                StateHasChanged();
+            }
+
+            await ReadYelpEvents(load);
+        }
+
+        // A newer load is responsible for the loader now.
+        if (load != _latestLoad)
+        {
+            return;
+        }
 
         IsLoadingData = false;
-
-        await InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// Detaches the handler so AppData no longer calls into this component after it is removed.
-    /// </summary>
-    public void Dispose()
-    {
-        AppData.OnChange -= UpdateHandler;
-    }
-
-    /// <summary>
-    /// async void matches the event's delegate type. The loading flag is set around the fetch, and
-    /// the final InvokeAsync re-renders from the component's dispatcher, since the event may be
-    /// raised elsewhere.
-    /// </summary>
-    private async void UpdateHandler()
-    {
-        IsLoadingData = true;
-
-        await LoadEventData();
-
-        IsLoadingData = false;
-
-        await InvokeAsync(StateHasChanged);
-    }
-
-    /// <summary>
-    /// The Events check lives here, so both the parameter path and the change-handler path skip
-    /// fetching for other tree types.
-    /// </summary>
-    private async Task LoadEventData()
-    {
-        if (ProjectTreeType == ProjectTreeType.Events)
-        {
-            await ReadYelpEvents();
-        }
-    }
-
-    private async Task ReadYelpEvents()
+        StateHasChanged();
+    }
+
+    private async Task ReadYelpEvents(int load)
     {
 
         // Category is fixed to "events", the location goes in as Coordinates, and the free-text
@@ -375,13 +393,15 @@
         {
             string stringYelpEventRetrievalDto = await eventsResponse.Content.ReadAsStringAsync();
 
+            // Responses can arrive out of order; one from an overtaken load is dropped.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
             // The whole YelpEvent is replaced with the Newtonsoft result, so cards from the
-            // previous load are dropped.
+            // previous load are dropped. LoadEventData renders them.
             this.YelpEvent = JsonConvert.DeserializeObject<YelpEvent>(stringYelpEventRetrievalDto);
-
-            // Renders as soon as the data arrives. Callers then clear IsLoadingData and render
-            // again, so the loader goes away.
-            await InvokeAsync(StateHasChanged);
         }
     }
 }
